When a received signature is well-formed XML but lacks a part the class needs, such as the key name, the digest or the signature value, reading it fails with a bare NullReferenceException. A digest or signature value that is not valid base64 surfaces as a plain FormatException. Neither says which part of the signature is wrong. Both cases should fail with the packet library's own TMarshalSoltedexException, with a message naming the missing or malformed part, so that a bad packet can be diagnosed. Complete signatures must give the same results as today.

The signature members all find their data the same way: they run an XPath query with SelectSingleNode and use the result at once. KeyID takes InnerText, Digest takes Value from the Algorithm attribute and InnerText from DigestValue, Verify takes InnerText from SignatureValue, and computeHash calls WriteTo on the SignedInfo node. SelectSingleNode returns null when nothing matches, so each of these turns an incomplete document into a NullReferenceException. The comment in KeyID even admits this, but only for KeyName.

That matters because the document is not always one we built ourselves. TSignedData creates signatures from a reader, one after another, so their content is whatever the sender wrote. XML can parse without trouble and still have no KeyInfo at all. The failure then appears later, when somebody asks for a property, and the exception gives no hint that the packet is at fault rather than our code. With several signatures in one packet, that is a poor starting point for finding the broken one.

Take a document whose Signature root holds SignedInfo and SignatureValue but no KeyInfo. Today KeyID throws a NullReferenceException with the runtime's general text. With the new lines it throws TMarshalSoltedexException with the message "Signature XML has no node at /dsig:Signature/dsig:KeyInfo/dsig:KeyName." The path is the one used for the query, so the message and the lookup cannot drift apart. For the digest method the path ends in /@Algorithm, which is why the message says node and not element; it covers both a missing DigestMethod and one without the attribute.

The second gap is base64. Digest and Verify pass the element text straight to Convert.FromBase64String. If DigestValue holds "abc", three characters are not a complete base64 group, and a FormatException comes out without saying whether the digest or the signature value was bad. Under the new lines the same input gives TMarshalSoltedexException, whose message names the DigestValue path and ends with the text of the FormatException. A valid value such as "YWJj" still decodes to the same three bytes, and an empty element still decodes to an empty array, because the conversion call itself is unchanged.

I put the lookup and the check into one private helper, SelectRequired, and a second one, ReadBase64, on top of it for the two encoded values. Repeating a null check at five queries would work too, but the messages would soon differ from each other. Another option is to check the whole structure once, when the document is loaded. I decide against that because it would make a signature fail to load where it loads today, even for a caller that never asks for the missing part. Keeping the check at the point of use changes only which exception appears, not when one appears.

I also do not make Verify return false for a missing or undecodable SignatureValue. Such a signature makes it throw today, and a caller should still be able to tell a document that cannot be read from a signature that was read and did not match. The order of work stays as well: the SignedInfo hash is computed first, then the signature value is read, and Digest still looks at the method before the value.

The visible difference for callers is the exception type, so any code that catches NullReferenceException or FormatException around these members has to be checked; I think that is unlikely. I rely only on an exception constructor that takes a message. Whether there is also one that takes an inner exception still has to be checked, so I carry the original text in the message instead. The KeyID comment describes the null result as the cause of the throw, and it has to be reworded to match.

Tests should load documents with one part left out at a time, SignedInfo, the Algorithm attribute, DigestValue, SignatureValue and KeyName, and pin down the exception type and that the message contains the right path. Two more should put "abc" into DigestValue and SignatureValue. A freshly created signature should then go through KeyID, Digest and Verify to show that the good path gives the same answers as before.

@@ -101,7 +101,7 @@
             MemoryStream mout = new MemoryStream();
             XmlTextWriter xtw = new XmlTextWriter(mout, Encoding.UTF8);
 
-            XmlNode signedInfoElement = xml.SelectSingleNode("/dsig:Signature/dsig:SignedInfo", nsmgr);
+            XmlNode signedInfoElement = SelectRequired("/dsig:Signature/dsig:SignedInfo");
             signedInfoElement.WriteTo(xtw);
             xtw.Flush();
 
@@ -180,13 +180,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the first node at the given path. A document without such a node is reported
+        /// with the path, so the message tells which part of the signature is missing.
+        /// </summary>
+        private XmlNode SelectRequired(string xpath)
+        {
+            XmlNode node = xml.SelectSingleNode(xpath, nsmgr);
+            if (node == null)
+                throw new TMarshalSoltedexException("Signature XML has no node at " + xpath + ".");
+            return node;
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of the node at the given path. Text that is not valid base64 is
+        /// reported with the path as well.
+        /// </summary>
+        private byte[] ReadBase64(string xpath)
+        {
+            string text = SelectRequired(xpath).InnerText;
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new TMarshalSoltedexException("Signature XML has invalid base64 at " + xpath + ": " + e.Message);
+            }
+        }
+
         public string KeyID
         {
             get
             {
-                // Throws when the document has no KeyName, because SelectSingleNode then returns
-                // null.
-                return xml.SelectSingleNode("/dsig:Signature/dsig:KeyInfo/dsig:KeyName", nsmgr).InnerText;
+                // Throws TMarshalSoltedexException when the document has no KeyName.
+                return SelectRequired("/dsig:Signature/dsig:KeyInfo/dsig:KeyName").InnerText;
             }
         }
 
@@ -194,8 +222,8 @@
         {
             get
             {
-                string hashAlg = xml.SelectSingleNode("/dsig:Signature/dsig:SignedInfo/dsig:Reference/dsig:DigestMethod/@Algorithm", nsmgr).Value;
-                byte[] hashSIG = Convert.FromBase64String(xml.SelectSingleNode("/dsig:Signature/dsig:SignedInfo/dsig:Reference/dsig:DigestValue", nsmgr).InnerText);
+                string hashAlg = SelectRequired("/dsig:Signature/dsig:SignedInfo/dsig:Reference/dsig:DigestMethod/@Algorithm").Value;
+                byte[] hashSIG = ReadBase64("/dsig:Signature/dsig:SignedInfo/dsig:Reference/dsig:DigestValue");
 
                 // FromUri throws for any URI other than SHA-1 or SHA-256.
                 return new THash(hashSIG, THashAlgorithm.FromUri(hashAlg));
@@ -221,7 +249,7 @@
             // Recomputed from the current XML rather than stored, so any edit to SignedInfo
             // changes the hash that is checked.
             THash hash = computeHash();
-            byte[] signature = Convert.FromBase64String(xml.SelectSingleNode("/dsig:Signature/dsig:SignatureValue", nsmgr).InnerText);
+            byte[] signature = ReadBase64("/dsig:Signature/dsig:SignatureValue");
 
             TAsymmetricCipher cipher = pubKey.CreateCipher();
 
